When the source, source orientation or signal status cannot be read, the caller's ref variable can still end up changed. It is handed straight to the native library, so whatever that library leaves in it before returning an error becomes the caller's value, even though the wrapper reports failure. Code that keeps its last known state in that variable can lose it on a failed read. A failed read should leave the caller's variable exactly as it was. Successful reads, return codes and log texts must stay the same, and the comments should state this guarantee.

The three read wrappers, GetSource, GetSourceOrientation and GetSignalStatus, share one shape. Each takes a ref int from the caller, passes that same ref to the P/Invoke declaration, and only then looks at nRet. If nRet is not 0 it logs the failure and returns the code, otherwise it logs the value and returns. The check on nRet therefore decides what is logged, but has no influence on what has already happened to the caller's variable.

The cause is the ref itself. A ref int crosses P/Invoke as a pointer, so the native function writes directly into the caller's storage, whether that is a local or a field. Whatever sits there when the function returns is what the caller has, including a default, a sentinel or a half-finished result written before the error was detected. I can't tell from this code whether the library does that on its error paths; it still has to be checked. The wrapper gives no guarantee either way, and that is the weakness worth closing.

It matters because the natural use of such a method is to keep the last known value in a variable and refresh it. A caller who sees a non-zero code will probably assume nothing was read and carry on with the old value. If the old value has been replaced, the caller now acts on a source or orientation that nobody reported as valid, and the log gives no hint, since only the error code is written on that path.

Take GetSource with nSource holding 2, and suppose the native function writes 201 and then returns -1. Under the present lines the method logs the failure, returns -1, and the caller's variable reads 201. With the new lines the native function writes 201 into a local, the method logs the same failure text and returns -1, and the caller's variable still reads 2. If the native function instead writes 3 and returns 0, both forms leave 3 in the variable, log 3 and return 0.

The remedy is a local in each of the three methods. The native call gets a ref to the local, and the success branch copies it into the ref parameter just before the existing log line. I place the assignment ahead of the log so that the log expression can stay as it is and still print the value the caller receives. The failure branch needs no work at all: it never touches the parameter, so there is nothing to restore.

I considered saving the old value and putting it back when nRet is not 0. It gives the same final state, but the caller's storage would briefly hold the wrong value, which another thread could observe if the ref points at a shared field. It would also miss the case where the P/Invoke call throws. Writing only on success avoids both. Switching the parameters to out is not an option, because it would break every call written with ref and would force a value to be assigned on failure as well.

The local starts from the caller's value rather than from 0. The signature is ref, so the native side can read the incoming integer, and I have no proof that it never does. Seeding the local keeps the input identical to what is passed today, for example 2 in the case above, which means the only difference is where the output lands. I put a short comment on this in GetSource, since otherwise the initialiser looks like something to tidy away.

A shared helper taking a delegate would remove some repetition, but the three native functions have different argument lists, and a lambda cannot capture a ref parameter. The result would be harder to read than one local and one assignment per method. The wrappers are deliberately flat, so I keep them that way.

The comments need to follow. The opening comment says values come back through ref parameters without saying when, so it should carry the rule. The summaries of the three methods should state what happens on failure, because that is the part a caller can rely on. The comment on the ep_source_get_source declaration should also warn that the contents after an error are unspecified, so that a future read wrapper does not hand over the caller's variable again.

One visible difference remains: a caller that inspects the variable after a non-zero code, hoping for some native sentinel, will now find its own value. The return code is the proper signal, so I accept that. A test needs a stub native library whose read functions write a value and then return a chosen code. For each of the three methods it should pin that a non-zero code leaves the variable untouched, that 0 delivers the written value, that the code comes back unchanged, and that the stub receives the caller's initial integer.

@@ -4,7 +4,8 @@
  * Cynara whether the calling process holds the platform privilege, and throws if it does not. Each
  * wrapper forwards its arguments through P/Invoke, logs the outcome under a shared tag and returns
  * the native code unchanged, with 0 meaning success. Values read back from the native side come
- * through ref parameters.
+ * through ref parameters, which are written only when the native code is 0. On failure the caller's
+ * variable keeps the value it had before the call.
  */
 using System;
 using System.IO;
@@ -65,12 +66,16 @@
 
         /// <summary>
         /// Reads the current source into nSource for the given profile, with the native caller type
-        /// fixed at 0. The value is logged only on success, and the native code is returned either
-        /// way.
+        /// fixed at 0. nSource is written and logged only on success. On failure it keeps the value
+        /// the caller passed in. The native code is returned either way.
         /// </summary>
         public static int GetSource(ref int nSource, int nProfileType)
         {
-            int nRet = Interop.SourceAPIs.ep_source_get_source(ref nSource, nProfileType, 0);
+            // The native side writes into a local, so a failed call cannot disturb the caller's
+            // variable. The local starts from the caller's value because a ref argument is also
+            // readable by the native function.
+            int nCurSource = nSource;
+            int nRet = Interop.SourceAPIs.ep_source_get_source(ref nCurSource, nProfileType, 0);
             if (nRet != 0)
             {
                 Log.Info(SourceAPIUtil.LogTag, "ep_source_get_source Failed : " + nRet.ToString());
@@ -78,6 +83,7 @@
             }
             else
             {
+                nSource = nCurSource;
                 Log.Info(SourceAPIUtil.LogTag, "Get Source returns source as  : " + nSource.ToString());
                 return nRet;
             }
@@ -123,12 +129,15 @@
         }
 
         /// <summary>
-        /// Writes the orientation of nSource into nOrientation. Neither value is range-checked
-        /// here.
+        /// Writes the orientation of nSource into nOrientation when the native code is 0. On any
+        /// other code nOrientation keeps the value the caller passed in. Neither value is
+        /// range-checked here.
         /// </summary>
         public static int GetSourceOrientation(int nSource, ref int nOrientation)
         {
-            int nRet = Interop.SourceAPIs.ep_system_get_source_orientation(nSource, ref nOrientation);
+            // Read into a local first, so that a failed call leaves nOrientation alone.
+            int nCurOrientation = nOrientation;
+            int nRet = Interop.SourceAPIs.ep_system_get_source_orientation(nSource, ref nCurOrientation);
             if (nRet != 0)
             {
                 Log.Info(SourceAPIUtil.LogTag, "ep_system_get_source_orientation Failed : " + nRet.ToString());
@@ -136,6 +145,7 @@
             }
             else
             {
+                nOrientation = nCurOrientation;
                 Log.Info(SourceAPIUtil.LogTag, "Get Source Orientation returns orientation as : " + nOrientation.ToString());
                 return nRet;
             }
@@ -161,11 +171,15 @@
         }
 
         /// <summary>
-        /// Takes no caller-type argument, unlike GetSource.
+        /// Reads the signal status into nSignalStatus for the given profile. Takes no caller-type
+        /// argument, unlike GetSource. As there, the ref parameter is written only on success and
+        /// otherwise keeps the value the caller passed in.
         /// </summary>
         public static int GetSignalStatus(ref int nSignalStatus, int nProfileType)
         {
-            int nRet = Interop.SourceAPIs.ep_source_get_signal_status(ref nSignalStatus, nProfileType);
+            // Read into a local first, so that a failed call leaves nSignalStatus alone.
+            int nCurSignalStatus = nSignalStatus;
+            int nRet = Interop.SourceAPIs.ep_source_get_signal_status(ref nCurSignalStatus, nProfileType);
             if (nRet != 0)
             {
                 Log.Info(SourceAPIUtil.LogTag, "ep_source_get_signal_status Failed : " + nRet.ToString());
@@ -173,6 +187,7 @@
             }
             else
             {
+                nSignalStatus = nCurSignalStatus;
                 Log.Info(SourceAPIUtil.LogTag, "Get Signal Status as  : " + nSignalStatus.ToString());
                 return nRet;
             }
@@ -212,6 +227,9 @@
 	{
 		/// <summary>
 		/// ref int is marshalled as a pointer that the native function writes the result into.
+		/// What it leaves there after a non-zero return is unspecified, so wrappers pass a ref to
+		/// a local and copy it to the caller's variable only on success. The same holds for every
+		/// other ref int in this class.
 		/// </summary>
 		[DllImport(Interop.Libraries.EPSYSTEMAPI_SO, EntryPoint = "ep_source_get_source")]
 		internal static extern int ep_source_get_source(ref int nSource, int nProfileType, int nCallerType);
